The JSON helper can only exchange settings as strings, although files and buffers hold UTF-8 bytes. Callers must do the encoding themselves, and if they decode bytes that start with a byte order mark in the plain way, the mark stays in the text and parsing fails. The class already holds the mark's bytes but makes no use of them. Let callers write a value directly as UTF-8 JSON, choosing whether it starts with the mark, with none by default, and read UTF-8 JSON with or without one. The existing string methods must behave exactly as they do today.

The helper works purely in strings. `Serialize` returns whatever `JsonSerializer.Serialize` produces as a string, and the read side hands its `text` straight to `JsonSerializer.Deserialize<T>`. Anything stored on disk or held in a buffer is bytes, though, so every caller that wants UTF-8 has to convert on both sides. Meanwhile `_utf8Bom` sits in the class with a comment admitting that nothing else here reads it. The knowledge of the mark is present, but no behaviour is attached to it.

The awkward case is input that starts with the mark, which some editors add when a file is saved as UTF-8. `Encoding.UTF8.GetString` does not strip it; it becomes the character U+FEFF at the front of the string. System.Text.Json does not treat that character as whitespace, so the parse fails before it reaches any real content. A caller using a reader that detects encodings would avoid this, but that depends on each caller picking the right API, and a JSON helper is a better place to settle it.

Take the five bytes EF BB BF 7B 7D, which are the mark followed by an empty object. Decoded with `GetString` they give a three-character string, and the present `Deserialize` throws a `JsonException` on the first character. With the new byte-based read, the span starts with `_utf8Bom`, the slice leaves 7B 7D, and the serializer sees an ordinary empty object. The same two bytes without the mark skip the branch and give the same result. On the write side, the integer 5 gives the single byte 35 by default, and EF BB BF 35 when the mark is requested.

I want the new methods beside the string ones, under their own names: `SerializeToUtf8Bytes` and `DeserializeFromUtf8Bytes`. Overloading `Deserialize` with a span parameter is tempting, but a null literal would then be a candidate for both overloads, and a distinct name also tells the reader what encoding is expected. Stripping U+FEFF inside the existing `Deserialize` would be smaller, yet it would change what that method accepts and would still leave callers doing the byte conversion by hand.

Reading takes a `ReadOnlySpan<byte>`, so an array converts implicitly and a part of a larger buffer can be passed without copying it first. Dropping the mark is then only a slice. The span overload of `JsonSerializer.Deserialize` does not skip the mark itself, which is why the check has to be here. This needs `using System;` for the span type and its `StartsWith` extension. Writing uses the serializer's own `SerializeToUtf8Bytes`, which avoids building an intermediate string.

The mark is opt-in through `includeBom`, defaulting to false. JSON exchanged between programs normally carries no mark and strict parsers reject it, so it should appear only when someone asks for it. When it is requested, I allocate one array of the combined length and copy both parts in; the extra copy seems acceptable for settings-sized data. Both methods pass `_serializerOptions`, the same options the string methods use, so the two forms agree on naming and layout. `JsonFormatter` keeps a `JsonHelper` and registers converters through `AddConverters`; those probably reach the byte methods in the same way, since they should end up in these shared options.

A few edges follow from the prefix check. Input made up of the mark alone becomes an empty span, and the serializer rejects it as it rejects any empty input. A truncated mark, such as EF BB followed by content, does not match and is left in place, so it fails as malformed JSON instead of being silently repaired. Only one mark is removed, so a doubled one still fails. The comment on `_utf8Bom` becomes false once both methods read the field, so it has to say what the bytes are now for.

Tests should pin the default output as starting directly with JSON, and the opted-in output as the same bytes preceded by exactly EF BB BF. A round trip should succeed with and without the mark, and the default bytes decoded as UTF-8 should equal what `Serialize` returns for the same value. One more case should register a converter and confirm that it applies to the byte methods, and another should confirm that input holding only the mark throws `JsonException`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -10,7 +11,8 @@
     public class JsonHelper
     {
         /// <summary>
-        /// The UTF-8 byte order mark bytes. Nothing else in this class reads them.
+        /// The UTF-8 byte order mark bytes. Written on request by <see cref="SerializeToUtf8Bytes{T}"/>
+        /// and skipped by <see cref="DeserializeFromUtf8Bytes{T}"/>.
         /// </summary>
         private static readonly byte[] _utf8Bom = new byte[]
         {
@@ -41,6 +43,27 @@
         }
 
         /// <summary>
+        /// Serializes the specified value to UTF-8 encoded JSON.
+        /// </summary>
+        /// <typeparam name="T">The type of the object to serialize.</typeparam>
+        /// <param name="value">The value to serialize.</param>
+        /// <param name="includeBom">Whether the result starts with a UTF-8 byte order mark.</param>
+        /// <returns>The UTF-8 bytes of the JSON representation of the object.</returns>
+        public byte[] SerializeToUtf8Bytes<T>(T value, bool includeBom = false)
+        {
+            var json = JsonSerializer.SerializeToUtf8Bytes(value, _serializerOptions);
+            if (!includeBom)
+            {
+                return json;
+            }
+
+            var result = new byte[_utf8Bom.Length + json.Length];
+            _utf8Bom.CopyTo(result, 0);
+            json.CopyTo(result, _utf8Bom.Length);
+            return result;
+        }
+
+        /// <summary>
         /// Deserializes the specified JSON string into an object of the specified type.
         /// </summary>
         /// <typeparam name="T">The type to deserialize the JSON into.</typeparam>
@@ -51,6 +74,24 @@
             // Property names are matched with camelCase. Matching stays case-sensitive because
             // PropertyNameCaseInsensitive is not set.
             return JsonSerializer.Deserialize<T>(text, _serializerOptions);
+        }
+
+        /// <summary>
+        /// Deserializes the specified UTF-8 encoded JSON into an object of the specified type.
+        /// A leading byte order mark is skipped.
+        /// </summary>
+        /// <typeparam name="T">The type to deserialize the JSON into.</typeparam>
+        /// <param name="utf8Json">The UTF-8 bytes to deserialize.</param>
+        /// <returns>A deserialized object instance of the specified type.</returns>
+        public T? DeserializeFromUtf8Bytes<T>(ReadOnlySpan<byte> utf8Json)
+        {
+            // System.Text.Json does not skip a byte order mark when it reads from a span.
+            if (utf8Json.StartsWith(_utf8Bom))
+            {
+                utf8Json = utf8Json.Slice(_utf8Bom.Length);
+            }
+
+            return JsonSerializer.Deserialize<T>(utf8Json, _serializerOptions);
         }
 
         /// <summary>
